When a reservation is found and its trip data is prepared, the lookup can still report total failure. Work that the result does not depend on, such as the push notification for a ticketed reservation, shares the lookup's error handling. If it throws, a good trip comes back as a null status and the past-trip flag is lost. Please make the result depend only on the lookup and the prepare steps. A problem starting the notification should be logged and nothing more. Who gets notified, and the results of ordinary lookups, should stay the same.

SaveMyReservation gives its caller two things, a status string and a past-trip flag. Near the end of the success path, savemytrip_response is already "OK" and ispastTrip is already filled in, so the answer is settled. The code then goes on to the push notification inside the same try. Anything thrown there lands in the one catch, which logs it and returns (null, false). The settled answer is thrown away because of something the user never asked for.

Three things in that stretch can throw: reading Settings.Current, building PlusGradePushNotification, and calling GetPlusGrade. None of them says anything about whether the reservation was found or prepared. The null status is meant for a lookup that broke, so a caller that receives it can only conclude that the trip is not there, although the prepare steps have already run.

There is a second, quieter case of the same fault. Right after the service replies, the whole response goes through JsonConvert.SerializeObject into responseList, and nothing reads that variable. It costs time on every lookup. Worse, if the response object ever holds something the serializer rejects, such as a reference loop, the exception comes before the status is even looked at. A good reply and a reply carrying useful error text would both end as (null, false).

Take a ticketed reservation that is not in the past, looked up with pnr "ABC123" and lastName "SMITH", with the notification setting equal to 1. Suppose GetPlusGrade throws. Today the pair ("OK", false) is ready, the exception reaches the outer catch, and the caller gets (null, false). With the new arrangement the exception is caught and logged next to the notification, and the caller gets ("OK", false). For a past trip the loss today is larger, since the flag drops from true to false as well.

Now take an ordinary case in which nothing throws: the same reservation, but with an empty passengers list. Today the Count check fails and no notification goes out. In the new form FirstOrDefault on the empty list gives null, the last name is therefore null, and the notification method returns early. The status is "OK" both times and nothing is sent either time, which is what I want from a change that is only about failures.

The simplest fix would be a small try around the existing nested ifs. I don't like that, because the block is already six ifs deep inside the status check, and another layer would make the success path harder to follow. Moving the notification into its own method with its own catch puts the boundary where it belongs. SaveMyReservation decides whether the reservation is ticketed, and SendPlusGradeNotification decides whether there is enough to send and deals with its own trouble.

I pass plain strings to that method instead of the whole response. It only needs the last name, the reloc and the pnr the user typed, the last one for the log entry. That also lets the nested null checks collapse into one null-conditional chain: no passengers, an empty list, a null first passenger or missing passengerDetails all come out as a null last name. The first passenger remains the only one considered, as now. Looking further down the list for a name would change who gets notified, and that is a separate question.

The setting check moves into the new method, inside its try. That matters because reading the setting is one of the things that can fail, and leaving it in the caller would keep part of the problem alive. The condition is the exact opposite of the present one: the method returns unless IsNotificationNotEnabled equals 1. The property name reads oddly against that value, but I'm keeping the comparison as it stands. One small side effect is that PlusGradePushNotification is now built only when both strings are present, whereas today it is built before they are checked.

The protection has a limit I should be honest about. GetPlusGrade is called without being awaited, now and afterwards, so the new catch handles only what is thrown during the call itself. If the method is asynchronous, which is probable, a failure later in its work doesn't pass through either catch, and today it doesn't reach the result either. Awaiting it would hold up the lookup on the notification, so I leave the calling style alone.

I do not want to widen the tolerance to the prepare steps. If one of them throws, the trip data is incomplete, and reporting "OK" would be a lie. Those exceptions must keep reaching the outer catch and giving (null, false), as must a failure of the service call itself. Since the meaning of null becomes narrower, the comment on the empty status has to say which failures lead to it, and the header comment needs the same correction. I also want the contract written on the public method: "OK", error text, empty and null are four different answers, and the signature alone tells nobody that.

The signature and the tuple stay as they are. Several booking and check-in paths await this method, some of them ignoring the result, and an existing test passes a lower-case pnr with a last name; none of them needs to be touched. With the unused serialization gone, the Newtonsoft.Json import has no purpose here and goes too, while System.Linq stays because FirstOrDefault still needs it.

A test should pin down the separation. With a ticketed reservation and a notification call that throws, the status must be "OK", the past-trip flag must match the reservation, and one error must be logged with the pnr. A companion case in which a prepare step throws must still give (null, false), so that nobody later stretches the tolerance too far. Cases with a missing reloc and with an empty passengers list should show that nothing is sent and the status is still "OK". Because the service and the notification object are both created inside the class, such tests probably need some way of substituting them, which I would treat as separate work.

@@ -2,12 +2,12 @@
  * Looks up a reservation by PNR and optional last name through the reservation service and turns
  * the reply into a status string plus a past-trip flag. On an OK or SUCCESS status, the reply is
  * handed to a ManageTripOption for three prepare steps. A ticketed reservation may then also
- * trigger a plus-grade push notification call. Failures come back as error text, and exceptions
+ * trigger a plus-grade push notification call, whose exceptions are logged without touching the
+ * result. Failures come back as error text, and exceptions from the lookup or the prepare steps
  * are logged and reported as a null string.
  */
 using DallaVex.Shared.ViewModels;
 using DallaVex.Shared.Services;
-using Newtonsoft.Json;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,12 +29,20 @@
         /// </summary>
         ManageTripOption manageTripOption;
 
+        /// <summary>
+        /// Looks up the reservation and prepares its trip data. The first item is "OK" once the
+        /// prepare steps are done, an error text when the service reports a failure, an empty
+        /// string when it gives no reply, and null when the lookup or a prepare step throws. The
+        /// second item tells whether the trip is in the past. An exception while starting the
+        /// plus-grade push notification is logged and changes neither item.
+        /// </summary>
         public async Task<(string, bool)> SaveMyReservation(string pnr, string lastName = null)
         {
             try
             {
                 // Stays empty when the service returns null, so the caller gets ("", false), which
-                // differs from the (null, false) returned after an exception.
+                // differs from the (null, false) returned when the lookup or a prepare step
+                // throws.
                 string savemytrip_response = "";
                 bool ispastTrip = false;
 
@@ -44,7 +52,6 @@
                     LastName = lastName
                 };
                 var initSeatsMTOResponse = await getPNRdetailsfromSMService.InitializePassengerPNR(Fusillade.Priority.UserInitiated, request, "Bearer OAUTH-TOKEN");
-                var responseList = JsonConvert.SerializeObject(initSeatsMTOResponse);
                 if (initSeatsMTOResponse != null)
                 {
                     // Only these two status values count as success; any other value falls through
@@ -61,28 +68,15 @@
                         // A missing pnr gives false instead of throwing.
                         ispastTrip = initSeatsMTOResponse?.pnr?.IsPastReservation ?? false;
                         //to handle push ntf.
-                        if (initSeatsMTOResponse.pnr != null && initSeatsMTOResponse.pnr.isTicketed && Settings.Current.IsNotificationNotEnabled == 1)
+                        var reservation = initSeatsMTOResponse.pnr;
+                        if (reservation != null && reservation.isTicketed)
                         {
-                            // This runs only for a ticketed pnr when the notification setting
-                            // equals 1. The nested checks make sure reloc and the first
-                            // passenger's last name exist before calling GetPlusGrade.
-                            var plusGrade = new PlusGradePushNotification();
-                            if (initSeatsMTOResponse?.pnr?.reloc != null)
-                            {
-                                if (initSeatsMTOResponse?.pnr?.passengers != null)
-                                {
-                                    if (initSeatsMTOResponse?.pnr?.passengers.Count > 0)
-                                    {
-                                        if (initSeatsMTOResponse?.pnr?.passengers[0]?.passengerDetails != null)
-                                        {
-                                            if (initSeatsMTOResponse?.pnr?.passengers[0]?.passengerDetails?.lastName != null)
-                                            {
-                                                plusGrade.GetPlusGrade(initSeatsMTOResponse.pnr.passengers.FirstOrDefault().passengerDetails.lastName, initSeatsMTOResponse.pnr.reloc);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // The result is settled by now, so the notification goes through a
+                            // method that keeps its own exceptions away from it.
+                            SendPlusGradeNotification(
+                                reservation.passengers?.FirstOrDefault()?.passengerDetails?.lastName,
+                                reservation.reloc,
+                                pnr);
                         }
                     }
                     else if (initSeatsMTOResponse.ErrorList != null && initSeatsMTOResponse.ErrorList.Count > 0)
@@ -111,5 +105,27 @@
                 return (null, false);
             }
         }
+
+        /// <summary>
+        /// Calls GetPlusGrade when the notification setting equals 1 and both the last name and
+        /// the reloc exist. The pnr is used only for the log entry.
+        /// </summary>
+        private void SendPlusGradeNotification(string lastName, string reloc, string pnr)
+        {
+            try
+            {
+                if (Settings.Current.IsNotificationNotEnabled != 1 || lastName == null || reloc == null)
+                {
+                    return;
+                }
+                var plusGrade = new PlusGradePushNotification();
+                plusGrade.GetPlusGrade(lastName, reloc);
+            }
+            catch (Exception err)
+            {
+                // Logged only, because the reservation itself was found and prepared.
+                Utility.ErrorLog(err, GetType().FullName, pnr);
+            }
+        }
     }
 }
